The view list of the print history should be one clean timeline. Today entries that are merged in, or carried over from the adder list, land at the end whatever their start time. Doing either twice with the same entry objects lists them twice, and the reported last day is simply that of whichever entry was appended last.

After a merge or an adjustment, the view list should hold each brought-in entry object once and run from oldest to newest start time. The last day should be the latest start time present, so that it can be trusted whatever the list's order.

MargeCollection walks the incoming list and adds every item to historyViewCollection. HistoryAdjust does the same with HistoryAdderCollection. Neither looks at what the view list already holds, and neither looks at StartTime. The view list is therefore ordered by when entries arrived, which matches the order in which prints started only if every source happens to be handed over oldest first.

GetLastDay then takes the StartTime of the entry at Count - 1. That is the last entry appended, not the last print. The two weaknesses feed each other: a merge of older entries puts an old print at the end, and from then on the method reports a day that is too early. A caller that uses the value as a starting point for new work probably repeats some of it.

Suppose the view list holds A at 10:00 and B at 14:00 on the same day, and I merge a list with C at 09:00 and D at 11:00. The present lines leave A, B, C, D, and GetLastDay returns 11:00 although B started at 14:00. With the new lines the list reads C, A, D, B, and GetLastDay returns 14:00.

The repetition is just as easy to see. With an empty view list and E and F in the adder list, one call to HistoryAdjust gives E, F. The adder list is not cleared, so a second call gives E, F, E, F today. With the new lines the second call finds both objects already present and the count stays at 2. Clearing the adder list inside HistoryAdjust would also stop this, but it would take away data that a caller may still want from HistoryAdderCollection, so I leave that list alone.

The two loops do the same job on different sources, so I let HistoryAdjust hand its list to MargeCollection. The rule for what enters the view list then lives in one place. Both names, signatures and access levels stay as they are, odd spelling included, because other parts of the program may rely on them.

The main question is what counts as the same entry. StartTime alone is tempting, but two different prints can begin at the same recorded moment, and dropping one would lose real history. List.Contains would depend on whether HistoryParts defines its own equality, which I would have to check and which could change later. I compare by reference: the same object is never brought in twice, and nothing that might be a separate print is discarded. The price is that two separately loaded copies of one record are still treated as two entries. I accept that, since losing a record is worse than showing one twice.

The reference check also settles an awkward case. If someone passes the view list itself to MargeCollection, the present loop adds to the list while enumerating it and throws an InvalidOperationException on the next step. With the new lines every item is found, nothing is added during the loop, and the sort only starts once the enumeration is over. A source list that holds the same object twice contributes it once, which follows from the same rule.

For the ordering I considered inserting each item at its proper position. That is only correct if the view list is already in order, and it may not be: the setter accepts any list, and HistoryViewer overrides AddHistory and probably appends there. Sorting the whole list after the additions gives the promised result from any starting order, including history saved earlier in an arbitrary order.

List.Sort is not stable, so entries with equal start times could swap places from one merge to the next, which would be unpleasant in a list that people read. I pair each entry with its current index and use the index as a tie-breaker. If G and H both start at 10:00 and G stands first, G stays first however often the sort runs. LINQ's OrderBy would be stable too, but it adds an import for something that a short comparison covers.

The sorted entries go back into the existing list object through its indexer instead of replacing the list. PrintHistoryIO takes a reference to HistoryViewCollection, and other code may hold one as well; those references keep seeing the current contents. The serialized shape is unchanged, because the new members are private methods and XmlSerializer only deals with public properties and fields. Only the order and number of elements written can differ.

GetLastDay cannot simply read the last element of the sorted list, since an assigned list or a direct addition can be out of order until the next merge. It looks at every entry and keeps the latest StartTime. I collect it in a local variable and assign lastDay only after the loop, so an exception part way through still yields the current time, as the fallback does now, and result stays as the caller set it. An entry stamped in the future by a wrong clock now stays the last day until it is removed, where today a later append would mask it. That follows from asking for the latest time, and guessing which stamps are wrong is not this method's business.

Callers will notice that positions in the view list can change after a merge or an adjustment. HistoryViewer's RemoveHistory and EditHistory take an index, so a screen that keeps row numbers from before a merge has to refresh its rows first. It probably does so already, because a merge adds rows today, but the call sites in MainForm are worth checking. A null entry, which the present loop would accept, now makes the sort fail; I don't expect one in a print history.

The cost is modest. The reference check scans the view list once per incoming item, which is quadratic for a large merge but only compares references, and the sort runs once per call rather than once per item. A hash-based lookup would be faster, but on this element type it would bring back the equality question I have just avoided.

Tests should pin down the merge of C and D into A and B with its resulting order and last day, HistoryAdjust called twice with an unchanged count, and the view list merged into itself without an exception. They should also cover two distinct entries with the same StartTime that both survive in their original order, and GetLastDay on an assigned, unsorted list. The header comment and the remarks inside the methods describe the appending behaviour, so they have to change along with the code.

@@ -3,7 +3,8 @@
  * the adder list. The XmlInclude attributes let an XmlSerializer created for this base type write
  * and read HistoryAdder and HistoryViewer instances. The add, remove, edit and clear hooks are
  * empty here, and each subtype decides which list they change. MargeCollection and HistoryAdjust
- * append entries to the view list, and GetLastDay reads the start time of its last entry.
+ * bring entries into the view list, each entry object once, and leave that list in start time
+ * order. GetLastDay returns the latest start time found in the view list.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,7 @@
         public List<HistoryParts> HistoryViewCollection
         {
             // GetLastDay is the only method here that checks this list for null.
+            // An assigned list keeps its own order until the next MargeCollection or HistoryAdjust.
             get { return this.historyViewCollection; }
             set { historyViewCollection = value; }
         }
@@ -68,12 +70,19 @@
         /// <param name="historyCollection"></param>
         internal void MargeCollection(List<HistoryParts> historyCollection)
         {
-            // Items are appended in order with no duplicate check, so merging the same list twice
-            // doubles its entries.
+            // An entry object that the view list already holds is skipped, so merging the same list
+            // twice adds its entries only once.
             foreach (HistoryParts item in historyCollection)
             {
-                historyViewCollection.Add(item);
-            }
+                if (!ViewContains(item))
+                {
+                    historyViewCollection.Add(item);
+                }
+            }
+
+            // The whole list is sorted, because the entries that were there before may be out of
+            // order as well.
+            SortViewByStartTime();
         }
 
         /// <summary>
@@ -113,12 +122,9 @@
         /// </summary>
         internal void HistoryAdjust()
         {
-            // The adder list is copied onto the end of the view list and is not cleared, so a
-            // second call appends the same items again.
-            foreach (HistoryParts item in HistoryAdderCollection)
-            {
-                historyViewCollection.Add(item);
-            }
+            // The adder list is not cleared. Items that the view list already holds are skipped, so
+            // a second call adds nothing.
+            MargeCollection(HistoryAdderCollection);
         }
 
         /// <summary>
@@ -141,9 +147,19 @@
             DateTime lastDay = DateTime.Now;
             try
             {
-                // This takes the most recently appended entry, not the latest StartTime across all
-                // entries.
-                lastDay = HistoryViewCollection[HistoryViewCollection.Count - 1].StartTime;
+                // The list can be out of order between merges, so every entry is looked at.
+                DateTime latest = HistoryViewCollection[0].StartTime;
+                foreach (HistoryParts item in HistoryViewCollection)
+                {
+                    if (item.StartTime > latest)
+                    {
+                        latest = item.StartTime;
+                    }
+                }
+
+                // Assigned only after the loop, so that an exception part way through still
+                // returns the current time.
+                lastDay = latest;
             }
             catch (Exception e)
             {
@@ -165,6 +181,65 @@
             HistoryAdderCollection.Clear();
         }
 
+        /// <summary>
+        /// 同じHistoryアイテムが印刷履歴アイテムのリストに既にあるかを調べる
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private bool ViewContains(HistoryParts item)
+        {
+            // Compared by object and not by StartTime, because two different prints can start at
+            // the same recorded moment.
+            foreach (HistoryParts entry in historyViewCollection)
+            {
+                if (object.ReferenceEquals(entry, item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 印刷履歴アイテムのリストを開始日時の古い順に並べ替える
+        /// </summary>
+        private void SortViewByStartTime()
+        {
+            // List.Sort is not stable, so each entry is paired with its current index.
+            List<KeyValuePair<int, HistoryParts>> entries =
+                new List<KeyValuePair<int, HistoryParts>>(historyViewCollection.Count);
+            for (int i = 0; i < historyViewCollection.Count; i++)
+            {
+                entries.Add(new KeyValuePair<int, HistoryParts>(i, historyViewCollection[i]));
+            }
+
+            entries.Sort(CompareByStartTime);
+
+            // Written back into the same list object, so references held elsewhere stay valid.
+            for (int i = 0; i < entries.Count; i++)
+            {
+                historyViewCollection[i] = entries[i].Value;
+            }
+        }
+
+        /// <summary>
+        /// 開始日時を比較し、同じ場合は元の並び順を比較する
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        private static int CompareByStartTime(KeyValuePair<int, HistoryParts> x, KeyValuePair<int, HistoryParts> y)
+        {
+            int order = x.Value.StartTime.CompareTo(y.Value.StartTime);
+            if (order == 0)
+            {
+                order = x.Key.CompareTo(y.Key);
+            }
+
+            return order;
+        }
+
         #endregion
     }
 }
